When a popup prefab is assigned for coin pickups, its "+1" behaves differently from the generated text. It hangs still for two seconds and is then destroyed, even when it came from the object pool, so the pool never gets it back. It also ignores the limit of eight popups and stays on screen after a player reset.

Prefab popups should rise, fade their texts and sprites from their own colours, count toward the limit, disappear on reset and be reusable, still lasting two seconds. One should appear even if the pool supplies nothing. The generated text must look as it does now.

Coin popups currently have two separate lives, depending on whether scoreEffectPrefab is set. The generated text is stored in activeEffects with a ScoreEffectData, so it is moved, faded and released by the per-frame update. The prefab branch obtains an instance, calls Destroy(effect, 2f) on it and forgets it. Everything that works through the dictionary therefore misses prefab popups.

The worst consequence is what happens to the pool. With a pool present, the prefab instance comes from YbObjectPool.Instance.GetObject, yet two seconds later it is destroyed rather than handed to ReturnObject. An instance taken that way can never be reused, so the pool probably has to build a fresh one for each coin. That defeats the reason for asking the pool at all.

The second consequence is the reset. ClearAllActiveEffects walks only the dictionary, and the game manager calls player.ResetPosition() on the player. A prefab popup that is half a second old at that moment stays for the remaining second and a half, floating over the new run, while a text popup of the same age goes at once.

The third is the limit. ShowScoreEffect returns early when activeEffects.Count is at least 8, but prefab popups never raise that count. Take nine coins collected within one second: with generated text the first eight get a popup and the ninth does not, since the first text is still alive at 1.2 seconds. With a prefab the count reads 0 every time and all nine appear.

I could patch the prefab branch alone, for example with a coroutine that waits two seconds and then returns the instance. That would fix reuse, but a reset would need a second list of pending instances, and the limit would need to add two counts. The dictionary already provides tracking, expiry and clearing, so the simpler course is to put both kinds of popup in it and let them differ only in lifetime.

That means ScoreEffectData can no longer assume one TextMesh with one start and one end colour. A prefab may have several texts or sprites, possibly on children, each with its own tint. I replace those fields with arrays of TextMesh and SpriteRenderer plus the colours they have when the popup appears. TrackEffect collects them, including components on inactive children, and registers the popup with its path and duration.

Fading becomes a scale on the captured alpha instead of a lerp between two colours. For the generated text the result is identical: yellow has alpha 1, and at 0.6 of 1.2 seconds the old Color.Lerp toward transparent yellow gives alpha 0.5, while the new code multiplies 1 by 1 - 0.5 and also gets 0.5. The red, green and blue parts stay as captured in both cases.

For a prefab sprite that starts at alpha 0.8, the present code leaves it at 0.8 in the same spot until it is destroyed. Under the new code, one second into its two seconds it has alpha 0.4 and sits 0.75 units above its start, half of the 1.5 unit rise. That is a visible change for anyone using a prefab, and it is the one the task asks for.

Reuse brings a trap of its own. An instance handed back just before expiry has an alpha close to zero, and the next pickup would capture that near-zero value as its starting colour, so the second popup would be practically invisible. ReleaseEffect therefore writes the captured colours back at full scale before returning the instance. Both expiry and clearing go through it, so a popup cut short by a reset is restored as well.

ReleaseEffect also does nothing for an object that is already destroyed, which matters if a prefab carries a script that removes itself. The fade skips individual components that have been destroyed for the same reason. Without a pool, release still falls back to Destroy, as both existing release sites do today.

In the prefab branch, Instantiate currently runs only when there is no pool, so a pool that returns null leaves the coin without a popup. Since the instance now has to be tracked and its components read, a null would fail there. I make Instantiate run whenever there is still no instance, which covers both cases.

The durations deserve care. I keep 2 seconds for prefabs, because an artist may have timed an animation to it, and 1.2 seconds for text. The rise currently borrows MAX_LANDING_CHECK_TIME, which happens to be 1.5 but describes falling; tuning the fall timeout would silently change how far the text travels. A dedicated constant with the same value removes that link without altering the motion.

There are limits I accept. Only TextMesh and SpriteRenderer fade; a prefab built from particles or other renderers will rise and then vanish at the end of its time. A prefab whose own script moves its root will compete with the rise, although animation on its children still works. Expiry also now depends on the player's update running, so a disabled player freezes prefab popups just as it already freezes text ones. Collecting components allocates small arrays once per pickup, not per frame, which is acceptable.

A play mode test should assign a prefab with a sprite at alpha 0.8, collect a coin and check the height and alpha halfway through, then check that after two seconds the instance reaches the pool with alpha 0.8 again. It should also check that a ninth popup is refused while eight are alive, that ResetPosition leaves none active, and that the text variant still starts yellow and lasts 1.2 seconds. How the pool activates reused instances still has to be checked against its own code.

@@ -6,7 +6,8 @@
  * recovers from a fall that lasts too long. Landing is detected both by the raycast and by
  * collisions with objects tagged "qiang", and both paths re-enable input through YbGameManager.
  * Touching a "jinbi" coin adds a point, plays a sound, releases the coin and shows a rising,
- * fading "+1" effect that is tracked in a dictionary until it expires.
+ * fading "+1" effect. The effect is either the assigned prefab or a generated text; both kinds are
+ * tracked in a dictionary until they expire and are then released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     [SerializeField] private float gravityScale = 1.5f;
     [SerializeField] private AudioClip jumpSound;
     [SerializeField] private AudioClip coinSound;
+    /// <summary>
+    /// Optional popup for a collected coin. Its text meshes and sprites fade from the colours the
+    /// prefab gives them; other renderers only rise. Without a prefab a yellow "+1" is generated.
+    /// </summary>
     [SerializeField] private GameObject scoreEffectPrefab;
     
     // State flags
@@ -69,7 +74,19 @@
     private Rigidbody2D rb;
     private BoxCollider2D boxCollider;
 
-    // Active score effects
+    // Score effect settings
+    /// <summary>
+    /// Shared by prefab and text effects; coins collected beyond it score without a popup.
+    /// </summary>
+    private const int MAX_ACTIVE_EFFECTS = 8;
+    private const float TEXT_EFFECT_DURATION = 1.2f;
+    private const float PREFAB_EFFECT_DURATION = 2f;
+    /// <summary>
+    /// Distance in units that an effect climbs over its whole duration.
+    /// </summary>
+    private const float EFFECT_RISE_HEIGHT = 1.5f;
+
+    // Active score effects, both prefab instances and generated texts
     private Dictionary<GameObject, ScoreEffectData> activeEffects = new Dictionary<GameObject, ScoreEffectData>();
     /// <summary>
     /// Created on demand when no prefab is set, and used only as the pool key for text effects.
@@ -123,26 +140,65 @@
     
     /// <summary>
     /// Returns each tracked effect to the pool, or destroys it when there is no pool, then empties
-    /// the dictionary. Used on reset and on destroy.
+    /// the dictionary. Used on reset and on destroy, for prefab and text effects alike.
     /// </summary>
     private void ClearAllActiveEffects()
     {
         foreach (var kvp in activeEffects)
         {
-            GameObject effect = kvp.Key;
-            if (effect != null)
-            {
-                if (YbObjectPool.Instance != null)
-                {
-                    YbObjectPool.Instance.ReturnObject(effect);
-                }
-                else
-                {
-                    Destroy(effect);
-                }
-            }
+            ReleaseEffect(kvp.Key, kvp.Value);
         }
         activeEffects.Clear();
+    }
+    
+    /// <summary>
+    /// Gives one effect back to the pool, or destroys it when there is no pool. The caller removes
+    /// it from the dictionary.
+    /// </summary>
+    private void ReleaseEffect(GameObject effect, ScoreEffectData data)
+    {
+        // Destroyed elsewhere, nothing left to release
+        if (effect == null) return;
+        
+        // Undo the fade first. A pooled instance would otherwise come back almost transparent, and
+        // TrackEffect would take that as its starting colour.
+        ApplyEffectFade(data, 1f);
+        
+        if (YbObjectPool.Instance != null)
+        {
+            YbObjectPool.Instance.ReturnObject(effect);
+        }
+        else
+        {
+            Destroy(effect);
+        }
+    }
+    
+    /// <summary>
+    /// Sets every text and sprite of an effect to its starting colour with the alpha multiplied by
+    /// alphaScale: 1 shows the original colours, 0 is fully transparent.
+    /// </summary>
+    private void ApplyEffectFade(ScoreEffectData data, float alphaScale)
+    {
+        for (int i = 0; i < data.Texts.Length; i++)
+        {
+            if (data.Texts[i] != null)
+            {
+                Color color = data.TextColors[i];
+                color.a *= alphaScale;
+                data.Texts[i].color = color;
+            }
+        }
+        
+        for (int i = 0; i < data.Sprites.Length; i++)
+        {
+            if (data.Sprites[i] != null)
+            {
+                Color color = data.SpriteColors[i];
+                color.a *= alphaScale;
+                data.Sprites[i].color = color;
+            }
+        }
     }
     
     private void Update()
@@ -320,24 +376,13 @@
                 effectsToRemove.Add(effect);
                 
                 // Return to pool
-                if (YbObjectPool.Instance != null)
-                {
-                    YbObjectPool.Instance.ReturnObject(effect);
-                }
-                else
-                {
-                    Destroy(effect);
-                }
+                ReleaseEffect(effect, data);
                 continue;
             }
             
             // Update position and color
             effect.transform.position = Vector3.Lerp(data.StartPos, data.EndPos, normalizedTime);
-            
-            if (data.TextMesh != null)
-            {
-                data.TextMesh.color = Color.Lerp(data.StartColor, data.EndColor, normalizedTime);
-            }
+            ApplyEffectFade(data, 1f - normalizedTime);
         }
         
         // Remove expired effects in batch
@@ -511,10 +556,10 @@
     private void ShowScoreEffect(Vector3 position)
     {
         // Limit maximum effects to avoid GC pressure
-        if (activeEffects.Count >= 8) return;
-        
-        // The cap of 8 is checked first, so extra coins picked up while 8 effects are active still
-        // score but show no text. The text starts half a unit above the coin.
+        if (activeEffects.Count >= MAX_ACTIVE_EFFECTS) return;
+        
+        // The cap is checked first, so extra coins picked up while it is reached still score but
+        // show no effect. The effect starts half a unit above the coin.
         Vector3 effectPosition = position + Vector3.up * 0.5f;
         
         if (scoreEffectPrefab == null)
@@ -555,21 +600,8 @@
             textMesh.text = "+1";
             textMesh.color = Color.yellow;
             
-            // Create data object
-            ScoreEffectData data = new ScoreEffectData
-            {
-                Timer = 0f,
-                Duration = 1.2f,
-                StartPos = effectPosition,
-                EndPos = effectPosition + Vector3.up * MAX_LANDING_CHECK_TIME,
-                StartColor = Color.yellow,
-                EndColor = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0f),
-                TextMesh = textMesh
-            };
-            
-            // EndPos lies 1.5 units above StartPos (the value of MAX_LANDING_CHECK_TIME), and
-            // EndColor is yellow with alpha 0, so the text rises and fades out over 1.2 s.
-            activeEffects[effect] = data;
+            // Tracked after the colour is set, so the text fades out from yellow.
+            TrackEffect(effect, effectPosition, TEXT_EFFECT_DURATION);
         }
         else
         {
@@ -579,16 +611,51 @@
             {
                 effect = YbObjectPool.Instance.GetObject(scoreEffectPrefab, effectPosition, Quaternion.identity);
             }
-            else
+            
+            // Covers both a missing pool and a pool that returns nothing.
+            if (effect == null)
             {
                 effect = Instantiate(scoreEffectPrefab, effectPosition, Quaternion.identity);
             }
             
-            // Prefab effects are not stored in activeEffects, so they do not count toward the cap
-            // of 8. They are removed by a Destroy delayed 2 seconds rather than by
-            // UpdateScoreEffects.
-            Destroy(effect, 2f);
-        }
+            // Prefab effects share the cap, the animation and the release with text effects; only
+            // their duration differs.
+            TrackEffect(effect, effectPosition, PREFAB_EFFECT_DURATION);
+        }
+    }
+    
+    /// <summary>
+    /// Registers an effect so that UpdateScoreEffects raises it, fades it and releases it after
+    /// duration seconds. The colours it has at this moment are the ones it fades from.
+    /// </summary>
+    private void TrackEffect(GameObject effect, Vector3 position, float duration)
+    {
+        // Inactive children are included, because a prefab may switch them on later.
+        TextMesh[] texts = effect.GetComponentsInChildren<TextMesh>(true);
+        Color[] textColors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            textColors[i] = texts[i].color;
+        }
+        
+        SpriteRenderer[] sprites = effect.GetComponentsInChildren<SpriteRenderer>(true);
+        Color[] spriteColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            spriteColors[i] = sprites[i].color;
+        }
+        
+        activeEffects[effect] = new ScoreEffectData
+        {
+            Timer = 0f,
+            Duration = duration,
+            StartPos = position,
+            EndPos = position + Vector3.up * EFFECT_RISE_HEIGHT,
+            Texts = texts,
+            TextColors = textColors,
+            Sprites = sprites,
+            SpriteColors = spriteColors
+        };
     }
     
     // Data class for score effects
@@ -602,11 +669,21 @@
         public float Duration;
         public Vector3 StartPos;
         public Vector3 EndPos;
-        public Color StartColor;
-        public Color EndColor;
         /// <summary>
-        /// When this is null, UpdateScoreEffects still moves the effect but skips the colour fade.
+        /// Text meshes on the effect and its children. May be empty, in which case no text fades.
         /// </summary>
-        public TextMesh TextMesh;
+        public TextMesh[] Texts;
+        /// <summary>
+        /// Starting colour of each entry in Texts, at the same index.
+        /// </summary>
+        public Color[] TextColors;
+        /// <summary>
+        /// Sprites on the effect and its children. Empty for generated texts.
+        /// </summary>
+        public SpriteRenderer[] Sprites;
+        /// <summary>
+        /// Starting colour of each entry in Sprites, at the same index.
+        /// </summary>
+        public Color[] SpriteColors;
     }
 }
